The example program's read verb is run successfully here only for the 5080 sample. The tests for the 5081, 5082 and 5083 samples go through the classes directly, so the verb could stop reading those files or print the wrong XML and they would still pass. Please have each of those three tests also read its sample through the verb, expecting exit code 0 and the form's characteristic elements in the printed text. When such a read exits with another code, the failure should show what the verb printed. The existing checks must all remain.

The 5080 test ends by running the read verb on its sample, requiring exit code 0 and looking for the PaymentDue element in the captured text. The 5081, 5082 and 5083 tests stop one step earlier: their closing assertions look at what Serialize returns on an object the test holds itself. That proves the class can write its XML, but says nothing about the verb finding the class by name, loading the file and printing the result.

The gap matters because the verb takes its class as text. MI5081.Form5081ype has an odd spelling that has to be matched as it stands, and the 5082 sample is read through ReturnState, a name that does not resemble its form number at all. If the verb failed on either, the present assertions would still hold, since none of them in those tests touches the program. I want each sample file to pass through the same door a user of the example would use.

Copying the three lines from the 5080 test into the others would work, but it would repeat the weak part of them too. An equality check on the exit code reports only the two numbers, while the text that explains the failure sits unused in the second half of the tuple. I prefer one small assertion beside the existing runner, taking the class name, the file and any number of expected elements. The 5080 test then moves onto it with the same class, file and PaymentDue element, so there is a single way of saying that a read succeeds.

I also consider a single data-driven test listing all the samples. It would be compact, but it separates the verb's expectations from the assertions on the same file, and the 5083 case belongs inside the try block whose finally restores the thread culture. Keeping each call in its form's own test means the printed dates are checked under the same culture as the dates that test already reads and sets. Main is called directly on the test's thread, so that culture applies to it as well.

Take the 5080 sample and suppose the verb returned 1. Under the present lines the test fails on expected 0, actual 1, and the printed text is lost. With the new assertion the message begins with read MI5080.Form5080Type gave exit code 1 and then carries whatever was printed. When the code is 0, both forms go on to require PaymentDue with 2336.41 in the output, so nothing is loosened.

For the 5081 sample, a nonzero exit code goes unnoticed today, because the test never asks for one. Afterwards it fails the test, and a zero exit code still requires AuthorizeDiscuss with X and TotalNoOfW2And1099Forms with 14 in the printed XML. The count is a useful choice because it is held as a string, so its text is known exactly. I leave the 150000.00 gross sales figure out of the text checks: decimal equality does not tell how many trailing zeros the file carries, and a text match would depend on that.

The 5082 expectations follow the same rule. The amending checkbox and the period's begin date are already asserted on serialized text, and I add the end date of 2019-12-31 and the reason code 01, whose leading zero would vanish if it were ever treated as a number. For 5083 the one element is InvoicedToDate with 2020-01-31, which pins the printed date format for a value that comes from the file, not one set in code. These elements probably carry the same names as their properties, as the ones already asserted do.

Two limits are worth keeping in mind. The new assertion accepts an empty list of elements, in which case it checks only the exit code; every call here passes at least one. It also relies on the captured output alone, so a message written to the error stream would not appear in the failure text. No production behaviour changes.

@@ -37,6 +37,19 @@
             finally { Console.SetOut(saved); }
         }
 
+        // Runs the read verb on a file that must load, and checks that each expected element is in
+        // the XML it prints.
+        private static void AssertReadPrints(string type, string file, params string[] elements)
+        {
+            var run = Example("read", type, file);
+            // The printed text says why a read failed, which the exit code alone does not.
+            Assert.True(run.Item1 == 0, "read " + type + " gave exit code " + run.Item1 + ": " + run.Item2);
+            foreach (var element in elements)
+            {
+                Assert.Contains(element, run.Item2);
+            }
+        }
+
         [Fact]
         public void Form5080ReadsAndWritesBackItsAmounts()
         {
@@ -51,9 +64,8 @@
 
             // The class is named with its namespace tail, as in MI5080.Form5080Type, and the verb
             // prints the serialized XML.
-            var run = Example("read", "MI5080.Form5080Type", "data/MI5080.xml");
-            Assert.Equal(0, run.Item1);
-            Assert.Contains("<PaymentDue>2336.41</PaymentDue>", run.Item2);
+            AssertReadPrints("MI5080.Form5080Type", "data/MI5080.xml",
+                "<PaymentDue>2336.41</PaymentDue>");
         }
 
         [Fact]
@@ -64,6 +76,11 @@
             // The form count is held as a string, not a number.
             Assert.Equal("14", form.TotalNoOfW2And1099Forms);
             Assert.Contains("<AuthorizeDiscuss>X</AuthorizeDiscuss>", form.Serialize());
+
+            // The verb takes the class name exactly as it is spelled in the schema classes.
+            AssertReadPrints("MI5081.Form5081ype", "data/MI5081.xml",
+                "<TotalNoOfW2And1099Forms>14</TotalNoOfW2And1099Forms>",
+                "<AuthorizeDiscuss>X</AuthorizeDiscuss>");
         }
 
         [Fact]
@@ -77,6 +94,14 @@
             var xml = state.Serialize();
             Assert.Contains("<AmendingSalesTax>X</AmendingSalesTax>", xml);
             Assert.Contains("<TaxPeriodBeginDate>2019-01-01</TaxPeriodBeginDate>", xml);
+
+            // The verb reads the whole return, so both the header dates and the form inside it are
+            // printed. The reason code keeps its leading zero.
+            AssertReadPrints("MI5082.ReturnState", "data/MI5082.xml",
+                "<TaxPeriodBeginDate>2019-01-01</TaxPeriodBeginDate>",
+                "<TaxPeriodEndDate>2019-12-31</TaxPeriodEndDate>",
+                "<AmendingSalesTax>X</AmendingSalesTax>",
+                "<AmendingReasonCode>01</AmendingReasonCode>");
         }
 
         [Fact]
@@ -94,6 +119,11 @@
                 // A date is written only once its Specified flag is set.
                 var copy = new MI92.Form5083Type { InvoicedFromDate = new DateTime(2020, 2, 1), InvoicedFromDateSpecified = true };
                 Assert.Contains("<InvoicedFromDate>2020-02-01</InvoicedFromDate>", copy.Serialize());
+
+                // The verb runs on this thread, so it prints the file's date under the same
+                // culture.
+                AssertReadPrints("MI5080.Form5083Type", "data/MI5083.xml",
+                    "<InvoicedToDate>2020-01-31</InvoicedToDate>");
             }
             finally { Thread.CurrentThread.CurrentCulture = saved; }
         }
